Looking up a rack class by its ID asks the database twice: first whether the row exists, then for the row itself. A row deleted between the two can turn a plain miss into a failure. When the existence check fails and the class is found by reading every row instead, that row is thrown away and the database is queried again. A lookup should need one query when all is well, and should return the row the fallback has already found. Missing IDs must still give null or the same "not found" error, and existence checks must keep their answers.

GetSingle with the throwException flag is built on top of Contains. It asks Contains whether the ID exists, and only on a yes does it call the predicate overload of GetSingle to get the row. Contains itself is a Count over ClassID wrapped in a bare catch, and the catch walks everything GetAll returns and compares IDs in memory. So the ordinary successful lookup is a count followed by a fetch, and the two are independent of each other.

The first problem is the gap between them. If another client deletes the row after the count returns 1, the fetch goes looking for something that is no longer there. The comment at the head of the class says a missing ID never reaches the predicate fetch, which suggests that overload probably does not cope well with an empty result. In that window a caller who passes false and expects null may well get an exception instead.

The second problem is what the fallback does with its result. Inside the catch, the loop holds the matching DbRackClass, but Contains can only return a bool, so the row is reduced to true. GetSingle then issues another keyed query, just after a keyed query has failed. If the cause is still present, that one probably fails too, and the fallback has read the whole table for nothing.

Take R1, a row that exists, at a moment when the keyed queries throw but a full read works. Today Count throws, the loop reaches R1 and sets result to true, and GetSingle calls the predicate fetch, whose failure goes straight to the caller because nothing in GetSingle catches it. With the new flow the keyed fetch throws once, the scan reaches R1, and that same object is returned. No further query is needed.

Take R9, which does not exist, on a healthy database. Today the count is 0, so GetSingle returns null when the flag is false and raises DbException with "RackClassID 'R9' not found" when it is true. In the new flow the fetch comes back empty, result stays null, and the same test on throwException decides between null and the same message. It is still one query, and the outcome does not move.

The natural design is therefore to let the fetch answer the existence question. I query Table directly on ClassID and treat an empty result as a miss. I don't want to reuse the predicate overload for this: if it throws on an empty result, as I suspect, every missing ID would land in the catch and trigger a full table read. Table is already what this class queries for its accessory listing, so nothing new is needed to reach it, and FirstOrDefault states plainly that no row means null.

There is one trap in doing this with LINQ to SQL. A bare lookup on the primary key can be answered from objects the DataContext already tracks, without going to the database at all. Today's Count does go to the database, so a row that was loaded earlier and has since been deleted elsewhere is correctly reported as missing. A plain FirstOrDefault on the filtered table could hand back the stale object. Putting Take(1) between the filter and FirstOrDefault keeps the shape from being recognised as a key lookup, so the query really runs. That deserves a comment in the code, because it looks redundant and someone would otherwise tidy it away.

For the fallback I want one private scan that returns the row or null, with both Contains and GetSingle using it. GetSingle needs the object and Contains only needs to know whether it is null. The loop stays a foreach over GetAll with C# string equality, exactly the comparison used now. I avoid turning it into a LINQ call on GetAll's result, because if that result is queryable the filter would be sent back to the database, which is the very operation that has just failed.

Contains keeps its Count as the first attempt. It would be tempting to define it as GetSingle returning something other than null, but a count does not have to build an entity, while a fetch does. If the mapping and the table ever disagree on a column, Count can still succeed where a fetch throws, and an existence check should not begin failing for that reason. The commands that scan accessories call Contains with a tag's class to see whether it is registered, so that answer should stay as it is.

The overload taking a DbRackClass repeats the entire try, catch and loop with item.ClassID in place of the string. Left alone, it would be a second copy of the scan to keep in step, so it should simply pass item.ClassID to the string overload. The answer is the same for any real item. The one difference is a null item: today the failure inside Count is probably swallowed and the loop then dereferences item on its first row, so only an empty table yields false, whereas now it fails immediately. I consider that acceptable, since a null item has no meaningful answer.

The bare catch stays, along with its remark about forcing the exception to fire. If the database is truly unreachable, the scan fails as well, and its exception is what the caller sees, so a real outage is not disguised as a missing class. A fetch that fails after a successful count used to raise its own error directly; now the scan is tried first, and either rescues the lookup or raises in turn. The not-found exception has to be thrown after the try block, otherwise the catch would swallow it and start a pointless scan.

The case-sensitivity gap between the two routes remains. The database compares under its own collation, while the scan compares exactly, so under a case-insensitive collation r1 could match by query and miss by scan. I can't settle that without knowing the collation, so I leave the rule as it is and state it beside the scan, where it now applies to lookups too. The other comments need correcting as well: the class header describes asking Contains first, and the GetSingle summary says a found row costs two queries.

Tests should pin down that an existing ID returns its row with a single query, and that a missing one gives null with false and the exact message with true. A row loaded into the context and then deleted through a second context should come back as null, which guards the Take(1). With the keyed query made to fail while GetAll works, GetSingle should return the scanned row and both Contains overloads should say true for it; with both failing, the exception should reach the caller. On the calling side, the scan command passes a ClassID without the flag and receives a DbRackClass, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Repository for DbRackClass rows keyed by the string ClassID, built on the generic RepositoryBase
- * over a LINQ to SQL DataContext. Single-row lookups first ask Contains whether the ID exists and
- * fetch only when it does, so a missing ID never reaches the predicate fetch.
+ * over a LINQ to SQL DataContext. Single-row lookups fetch by ID in one query and treat an empty
+ * result as a missing ID. When a keyed query throws, lookups and existence checks share one scan
+ * over all rows, and a lookup returns the row that the scan finds.
  */
 using System;
 using System.Data.Linq;
@@ -27,10 +28,8 @@
         #region Overridden Functions
 
         /// <summary>
-        /// Counts matching rows with a query. If that query throws, it loads every row through
-        /// GetAll and compares in memory, stopping at the first match. The fallback uses C# string
-        /// equality, which is case-sensitive, whereas the query's comparison is done by the
-        /// database.
+        /// Counts matching rows with a query. If that query throws, FindByScan decides whether the
+        /// row exists.
         /// </summary>
         public override bool Contains(string rackClassID)
         {
@@ -43,14 +42,7 @@
             catch
             {
                 //force the exception to fire.
-                foreach (DbRackClass rackClass in this.GetAll())
-                {
-                    if (rackClass.ClassID == rackClassID)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                result = (FindByScan(rackClassID) != null);
             }
 
             return result;
@@ -62,26 +54,7 @@
         /// </summary>
         public override bool Contains(DbRackClass item)
         {
-            bool result = false;
-
-            try
-            {
-                result = (this.Count(c => c.ClassID == item.ClassID) != 0);
-            }
-            catch
-            {
-                //force the exception to fire.
-                foreach (DbRackClass rackClass in this.GetAll())
-                {
-                    if (rackClass.ClassID == item.ClassID)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            return (Contains(item.ClassID));
         }
 
         /// <summary>
@@ -94,26 +67,54 @@
 
         /// <summary>
         /// With throwException true, a missing ID raises DbException naming it, for example
-        /// "RackClassID 'R1' not found"; with false, it returns null. A found row costs two
-        /// queries: the Contains count, then the fetch.
+        /// "RackClassID 'R1' not found"; with false, it returns null. The row is fetched in one
+        /// query; if that query throws, the row comes from FindByScan instead.
         /// </summary>
         public override DbRackClass GetSingle(string rackClassID, bool throwException)
         {
             DbRackClass result = null;
 
-            if (Contains(rackClassID))
+            try
             {
-                result = GetSingle(c => c.ClassID == rackClassID);
+                //Take(1) forces a real query. Without it, LINQ to SQL may answer a key lookup from
+                //rows it has already loaded, even if they have been deleted since.
+                result = this.Table.Where(c => c.ClassID == rackClassID).Take(1).FirstOrDefault();
             }
-            else
+            catch
             {
-                if (throwException)
+                //force the exception to fire, unless the scan can still find the row.
+                result = FindByScan(rackClassID);
+            }
+
+            if (result == null && throwException)
+            {
+                throw new DbException(string.Format("RackClassID '{0}' not found", rackClassID));
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Fallback for a keyed query that threw: loads the rows through GetAll and compares in
+        /// memory, stopping at the first match; null when there is none. It uses C# string
+        /// equality, which is case-sensitive, whereas a query's comparison is done by the
+        /// database. If GetAll fails too, its exception reaches the caller.
+        /// </summary>
+        private DbRackClass FindByScan(string rackClassID)
+        {
+            foreach (DbRackClass rackClass in this.GetAll())
+            {
+                if (rackClass.ClassID == rackClassID)
                 {
-                    throw new DbException(string.Format("RackClassID '{0}' not found", rackClassID));
+                    return rackClass;
                 }
             }
 
-            return result;
+            return null;
         }
 
         #endregion
